The site tests read the list back only with no filter or with a filter that matches exactly one row. The count argument of the paged listing is never tested against more rows than it allows, so a listing that ignores the limit would still pass. A filter that matches nothing is also never tried. I want a case with several sites that shows the listing keeps to the requested count, still lists everything when asked for all, and returns an empty list for a filter with no match. Setting up several sites should also check that each add succeeds.

Today every site test builds its sites by hand with NewSite and then calls ibsi.Add on each one. Site_list_update_delete_and_ExistsOther never looks at the result of those two Add calls. If one of them failed, the test would only break later, at a less obvious assertion such as the NotEqual on the table names or the ExistsOther checks. The paged overload of GetSiteInfoList is called twice there with a count of 1 and a ById filter, and once more at the end with a count of 0 after everything has been deleted.

None of those calls can show whether the count argument does anything. When a filter matches a single row, a limit of 1 and no limit give the same answer. When the table is empty, every limit gives an empty list. So a listing that ignored its first argument completely would pass every current test. That is the gap I want to close.

First I need a test with more rows than the limit. I add a small helper, AddSites, which takes a params list of authorities. It builds each site with NewSite, asserts that Add reports bStatus for each one, and returns the sites in the given order, so callers can read the Id and DbTableName that Add writes back. I prefer this to copying the NewSite/Add pair three more times. Checking each Add inside the helper also means a failed setup is reported where it happens. The existing update/delete test then takes a and b from the helper. Its assertions stay as they are, but it now also requires both adds to succeed. That tightens the test and loosens nothing.

The new test adds three sites: a.example.com, b.example.com and c.example.com. It counts the parameterless GetSiteInfoList() and expects 3, the same call the other tests already use for the full list. Next it asks for GetSiteInfoList(0, 0, null, null, null). In the existing test, that call is the final "nothing left" check, so a count of 0 probably means no limit. Here it should also give 3. If 0 instead meant zero rows, the final empty assertion in the older test would be meaningless, and this case will make that visible.

Then it asks for GetSiteInfoList(1, 0, null, null, null) and expects exactly one site. With three rows in the table, this is the first assertion anywhere that can fail if the limit is ignored. Today nothing fails in that situation. Under the new test, a listing that returns all three sites breaks Assert.Single.

Two smaller cases complete the test. The filter and the limit together, GetSiteInfoList(1, 0, ById(c.Id), null, null), must still find site c and no other. That shows the limit is applied after filtering, so it does not cut off the matching row. ById(-1) with a count of 1 must give an empty list rather than throw or return some other row. Update with ById(-1) is already known to report failure, but the read side of a missing Id has never been tested.

To count the rows I use the LINQ Count() extension, which needs a using for System.Linq. Assert.Single on the parameterless list already returns a Site_SiteInfo, so the list is a generic sequence and Count() applies. I avoid a Count or Length property, because I would be guessing whether the method returns a list or an array. I don't rely on the second argument of zero. I only keep it at 0, which is the value every existing call passes.

Nothing else in the class changes. Site isolation still comes from the constructor's Delete(null). The new test leaves three sites behind, and the next test's constructor clears them just as it clears the sites the other tests leave. The option, authorization and registration tests are not touched.

@@ -7,6 +7,7 @@
  * and use UiContext where the handler's thread matters.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using LANTANIA.BLLFactory;
 using LANTANIA.DAL;
@@ -47,6 +48,22 @@
             QueryValue qv = new QueryValue();
             qv.Add(new QueryValueInfo(Site_SiteInfo.ColumnName.Id, id));
             return qv;
+        }
+
+        /// <summary>
+        /// Adds one site per authority and returns them in the same order, with the Id and table
+        /// name that Add wrote back. Every Add must succeed.
+        /// </summary>
+        private static Site_SiteInfo[] AddSites(params string[] authorities)
+        {
+            IBLLSiteInfo ibsi = BLLServiceProvider.GetBLLSiteInfo();
+            Site_SiteInfo[] sites = new Site_SiteInfo[authorities.Length];
+            for (int i = 0; i < authorities.Length; i++)
+            {
+                sites[i] = NewSite(authorities[i]);
+                Assert.True(ibsi.Add(sites[i]).bStatus);
+            }
+            return sites;
         }
 
         [Fact]
@@ -110,10 +127,9 @@
         public void Site_list_update_delete_and_ExistsOther()
         {
             IBLLSiteInfo ibsi = BLLServiceProvider.GetBLLSiteInfo();
-            Site_SiteInfo a = NewSite("a.example.com");
-            Site_SiteInfo b = NewSite("b.example.com");
-            ibsi.Add(a);
-            ibsi.Add(b);
+            Site_SiteInfo[] sites = AddSites("a.example.com", "b.example.com");
+            Site_SiteInfo a = sites[0];
+            Site_SiteInfo b = sites[1];
             Assert.NotEqual(a.DbTableName, b.DbTableName);
 
             // pgUpdateSite：保留自己的域名不算重复，改为另一网站的域名才算
@@ -140,6 +156,23 @@
             ibsi.Delete(null);
             // Delete with a null filter removes every site.
             Assert.Empty(ibsi.GetSiteInfoList(0, 0, null, null, null));
+        }
+
+        [Fact]
+        public void Site_list_keeps_to_the_requested_count()
+        {
+            IBLLSiteInfo ibsi = BLLServiceProvider.GetBLLSiteInfo();
+            Site_SiteInfo[] sites = AddSites("a.example.com", "b.example.com", "c.example.com");
+
+            Assert.Equal(3, ibsi.GetSiteInfoList().Count());
+            // A count of 0 lists every site.
+            Assert.Equal(3, ibsi.GetSiteInfoList(0, 0, null, null, null).Count());
+            // A count of 1 lists a single site even though three exist.
+            Assert.Single(ibsi.GetSiteInfoList(1, 0, null, null, null));
+            // The limit is applied after the filter, so the matching site is still found.
+            Assert.Equal(sites[2].Id, Assert.Single(ibsi.GetSiteInfoList(1, 0, ById(sites[2].Id), null, null)).Id);
+            // A filter that matches no row gives an empty list.
+            Assert.Empty(ibsi.GetSiteInfoList(1, 0, ById(-1), null, null));
         }
 
         [Fact]
